The character's running and slide-camera feel is fixed in code. The forward speed is locked at 10 units per second. Steering always turns 0.1 degree per pixel of drag. The camera always takes 1 second to move and 0.5 seconds to rotate into the slide view, and it always targets the character's second child. Tuning any of these means editing and recompiling the script. Designers should be able to set them per character in the inspector, and values that make no sense, such as negative durations, should not be accepted. With nothing touched, the game must behave exactly as it does now.

Outside a slide, Update overwrites the horizontal part of the rigidbody velocity with `transform.forward * 10` and keeps the y component. While a finger is down, it turns the body by the first touch's horizontal delta multiplied by `0.1f` and converted with `Mathf.Deg2Rad` for the two-argument `RotateAround`. When the body enters a Slide trigger, OnTriggerEnter parents the main camera to the character. It kills any running tweens on the camera and tweens it to `transform.GetChild(1)`'s local position over `1f` and its local rotation over `0.5f`. Those five numbers are what make running and entering a slide feel the way they do, and all five are literals.

Because they are literals, changing the pace of a level or the steering response means a code change. Every character shares the same values, and nobody can adjust them while the game is running in the editor. The child index is the most fragile of the five. A prefab whose camera anchor is the first or third child cannot use this component without an edit. Keeping the anchor at the second child becomes an unwritten rule of the prefab.

I plan to make each value a public serialized field on the component, with a field initializer equal to today's literal: `ForwardSpeed = 10f`, `TurnSensitivity = 0.1f`, `SlideCameraAnchorIndex = 1`, `CameraMoveDuration = 1f` and `CameraRotateDuration = 0.5f`. I will group them under `Header` attributes and give each a `Tooltip` so the inspector explains the units: units per second, degrees per pixel, and seconds. The component is probably also added from code with `AddComponent<CharacterBehaviour>()`, and the caller then sets only `PivotPoint` and `OurSpline`. Unity runs field initializers when the component is created, so that caller gets exactly today's numbers without any change.

I also considered other places the code points to. `Global` already carries shared state as static flags, and the slide speed probably lives on the `Global` component attached to the camera. I could put these values there too. However, they describe one character's body and its own child hierarchy, and the anchor index in particular only makes sense next to the transform it indexes. Keeping them on this component lets two characters in one scene differ, and it keeps `Global` free of per-object tuning. I also rejected named constants, because they would remove the magic numbers but still need a recompile to change.

Bad input is the edge case that matters. A negative tween duration does not mean anything, a negative forward speed would make the body run backwards while facing forwards, and a negative child index would make `GetChild` throw the moment a slide starts. I will add an `OnValidate` that clamps the speed and both durations to at least zero and the index to at least zero, so the inspector cannot hold those values. I will leave `TurnSensitivity` unclamped on purpose, because a negative value just inverts steering, which some players want. A zero duration is allowed and means the camera snaps to the anchor. An index larger than the child count cannot be checked in `OnValidate` in a way that covers children added at runtime, so `GetChild` will still throw in that case, as it would today with fewer than two children.

In OnTriggerEnter, I will fetch the anchor transform once through `transform.GetChild(SlideCameraAnchorIndex)` into a local variable, instead of calling `GetChild` twice and then `.transform` on a result that is already a Transform. The two tweens then read its local position and Euler rotation, with the two duration fields in place of `1f` and `0.5f`. The order stays the same: parent first, then `DOKill`, then move, then rotate. The comment above the block now refers to the anchor index instead of "child 1", and the two comments in Update that quoted 10 units per second and the 50-pixel example now name the fields, stating the example against the default.

Here are two worked examples. First, a body facing world forward (0,0,1) with a vertical velocity of -3. Today it gets a velocity of (0,-3,10). With the default field it gets the same, and with `ForwardSpeed` set to 14 it gets (0,-3,14). Second, a touch whose horizontal delta is 50 pixels in one frame. Today that is 5 degrees, about 0.0873 radians. With the default `TurnSensitivity` it is the same, and with 0.2 it becomes 10 degrees, about 0.1745 radians.

Nothing else about the slide changes. The collider is still disabled, the body is still made kinematic, and the `Global` flags and the spline follower setup after the tween lines are untouched. The header comment at the top of the script gains a sentence saying these values can be tuned in the inspector, so a reader does not go looking for literals.

A play-mode test should check four things. A freshly added component reports 10, 0.1, 1, 1 and 0.5. Setting `ForwardSpeed` changes the horizontal velocity after one Update while the y velocity is preserved. A negative duration typed into the inspector comes back as zero. Entering a slide with `SlideCameraAnchorIndex` set to 0 moves the camera towards the first child's local position rather than the second's.

@@ -1,5 +1,7 @@
 /*
  * Drives the player body. Outside a slide, it moves forward and turns with horizontal touch drags.
+ * The forward speed, the drag-to-turn scale, the slide camera tween durations and which child marks
+ * the slide camera pose are public fields, so they can be tuned per character in the inspector.
  * Touching a Slide-tagged trigger hands movement to a Dreamteck SplineFollower on OurSpline and
  * parents the camera to the character. Static flags on Global record which mode is active, and
  * Update reads them each frame. Touching a GameOver trigger reloads SampleScene.
@@ -14,6 +16,20 @@
     public GameObject PivotPoint;
     public GameObject OurSpline;
 
+    [Header("Running")]
+    [Tooltip("Horizontal speed in units per second while running outside a slide.")]
+    public float ForwardSpeed = 10f;
+    [Tooltip("Degrees of turn per pixel of horizontal touch drag. Negative values invert steering.")]
+    public float TurnSensitivity = 0.1f;
+
+    [Header("Slide camera")]
+    [Tooltip("Index of the child whose local pose the camera moves to when a slide starts.")]
+    public int SlideCameraAnchorIndex = 1;
+    [Tooltip("Seconds the camera takes to reach the anchor position.")]
+    public float CameraMoveDuration = 1f;
+    [Tooltip("Seconds the camera takes to reach the anchor rotation.")]
+    public float CameraRotateDuration = 0.5f;
+
 
 
 
@@ -23,19 +39,30 @@
         rb = this.GetComponent<Rigidbody>();
     }
 
+    // Keeps inspector values usable: the speed and durations cannot go negative, and the anchor
+    // index cannot point before the first child.
+    void OnValidate()
+    {
+        ForwardSpeed = Mathf.Max(0f, ForwardSpeed);
+        CameraMoveDuration = Mathf.Max(0f, CameraMoveDuration);
+        CameraRotateDuration = Mathf.Max(0f, CameraRotateDuration);
+        SlideCameraAnchorIndex = Mathf.Max(0, SlideCameraAnchorIndex);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Slide")
         {
             Debug.Log("BugHere");
-            // The camera is parented first so that the local-space tweens below move it to child
-            // 1's local pose relative to the character, and DOKill stops earlier camera tweens
-            // from competing with them.
+            // The camera is parented first so that the local-space tweens below move it to the
+            // local pose of the child at SlideCameraAnchorIndex relative to the character, and
+            // DOKill stops earlier camera tweens from competing with them.
             Camera.main.transform.parent = this.gameObject.transform;
 
+            Transform cameraAnchor = transform.GetChild(SlideCameraAnchorIndex);
             Camera.main.transform.DOKill();
-            Camera.main.transform.DOLocalMove(transform.GetChild(1).transform.localPosition, 1f);
-            Camera.main.transform.DOLocalRotate(transform.GetChild(1).transform.localRotation.eulerAngles, 0.5f);
+            Camera.main.transform.DOLocalMove(cameraAnchor.localPosition, CameraMoveDuration);
+            Camera.main.transform.DOLocalRotate(cameraAnchor.localRotation.eulerAngles, CameraRotateDuration);
 
             // Turning off the collider and making the body kinematic keeps physics out of the
             // spline follower's way. The Global flags stop Update's forward push and touch
@@ -65,9 +92,9 @@
 
         if (!Global.PlayerInsideTheSlide && Global.applyforce)
         {
-            // Only the horizontal velocity is replaced, at 10 units per second along the facing
-            // direction, so the y velocity from gravity is kept.
-            Vector3 f = transform.forward * 10;
+            // Only the horizontal velocity is replaced, at ForwardSpeed units per second along the
+            // facing direction, so the y velocity from gravity is kept.
+            Vector3 f = transform.forward * ForwardSpeed;
             rb.velocity = new Vector3(f.x, rb.velocity.y, f.z);
         }
 
@@ -75,9 +102,10 @@
         {
             if (Input.touchCount > 0)
             {
-                // Drag is scaled down: a 50-pixel drag in one frame gives 5 degrees, which is
-                // converted to radians for the two-argument RotateAround.
-                float dist = Input.touches[0].deltaPosition.x * 0.1f * Mathf.Deg2Rad;
+                // Drag is scaled by TurnSensitivity degrees per pixel: at the default of 0.1, a
+                // 50-pixel drag in one frame gives 5 degrees, which is converted to radians for the
+                // two-argument RotateAround.
+                float dist = Input.touches[0].deltaPosition.x * TurnSensitivity * Mathf.Deg2Rad;
                 transform.RotateAround(Vector3.up, dist);
             }
         }
